The designer verb tests barely cover what happens when the user backs out. Resetting to the default chart is only tested with the answer Yes, and the file dialog helper is described as one that only confirms. Please pin down that declining the default reset, or cancelling the save or load dialog with a file name already typed, leaves chart and disk alone and raises no change notice.

The reset theory has three cases: "Reset Chart" answered Yes with 0, "Reset To Default Chart" answered Yes with -1, and "Reset Chart" answered No with 1. The default reset is therefore never declined, although it is a verb of its own and may well have its own handler. A handler that ignored the answer there would wipe a user's chart without any of these cases failing. On the file side, the comment above ChooseFile says it types a name and confirms it, so the helper is presented purely as a way of going through with the dialog. The other save and load coverage is probably limited to that path too, which still has to be checked.

For the reset, one more row is enough: "Reset To Default Chart", "No", 1. The expected value 1 matches the declined "Reset Chart" row, since a refusal should give the same result whichever reset was asked for. It stands for the series the test puts in place beforehand, probably a single one. Today that combination is simply never run; with the row it runs and expects 1, where the Yes row for the same verb carries -1.

For the file dialogs I want a separate test rather than another parameter on the confirming one, because the two have opposite outcomes and would need a branch at every assertion. ChooseFile already takes the button's text as an argument, so passing "Cancel" should serve without a new helper; I rely on the dialog labelling its button that way. It also gives a stronger check than cancelling an untouched dialog. With a valid name in the box, a verb that reads the file name without looking at the dialog's result would write or load the file and be caught. The helper's comment has to change with this use, since it will no longer always confirm.

The order inside the test matters. Cancelling the save comes first, while the freshly generated path does not exist, so a missing file afterwards proves that nothing was written. Only then does a real save create the file, because cancelling a load of a missing file would prove little. The saved header is "Saved" and the chart is then given "Changed". After the cancelled load the header must still read "Changed"; a load that went ahead anyway would bring back "Saved".

The notices need the same care. Setting the header may itself raise a change notice, so I take the count after each assignment and just before the cancelled verb, and then demand equality. The confirmed save in the middle is left out of that comparison, as its notices are not the subject here. The file is deleted in a finally block, which is harmless if a failure leaves no file behind, because deleting a missing file in an existing directory does not throw.

@@ -429,7 +429,40 @@
 			}
 		}
 
-		// Types the file name in a file dialog and confirms it.
+		// Cancel in the file dialogs, with a file name typed all the same: Save writes no file, Load
+		// leaves the chart as it is, and neither notifies.
+		[Fact]
+		public void CancelledFileDialogsLeaveTheChartAndTheFile()
+		{
+			string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dialogs-" + Guid.NewGuid().ToString("N") + ".chart2dxml");
+			try
+			{
+				using (Sited s = new Sited())
+				{
+					s.Chart.Header.Text = "Saved";
+					int before = s.Changes;
+					s.Run<Form>("Save Chart", delegate(Form d) { ChooseFile(d, file, "Cancel"); });
+					Assert.False(System.IO.File.Exists(file));
+					Assert.Equal(before, s.Changes);
+
+					// a file that could be loaded
+					s.Run<Form>("Save Chart", delegate(Form d) { ChooseFile(d, file, "Save"); });
+					Assert.True(System.IO.File.Exists(file));
+
+					s.Chart.Header.Text = "Changed";
+					before = s.Changes;
+					s.Run<Form>("Load Chart", delegate(Form d) { ChooseFile(d, file, "Cancel"); });
+					Assert.Equal("Changed", s.Chart.Header.Text);
+					Assert.Equal(before, s.Changes);
+				}
+			}
+			finally
+			{
+				System.IO.File.Delete(file);
+			}
+		}
+
+		// Types the file name in a file dialog and clicks the button: the confirming one or Cancel.
 		static void ChooseFile(Form dialog, string file, string button)
 		{
 			foreach (Control c in AllControls(dialog))
@@ -448,6 +481,7 @@
 		[InlineData("Reset Chart", "Yes", 0)]
 		[InlineData("Reset To Default Chart", "Yes", -1)]
 		[InlineData("Reset Chart", "No", 1)]
+		[InlineData("Reset To Default Chart", "No", 1)]
 		public void ResetVerbsAskThenReset(string verb, string answer, int series)
 		{
 			using (Sited s = new Sited())
